The finish story keeps running while the message window (or the mask after a back request) is on screen. Its pages fade out and change behind the window, so a player who reads a message misses part of the story. While such a window is up, the story should hold its place.

In the Req_Display_Stroy state, Update adds Time.deltaTime to FDisplay_Time and FDisplay_Position on every frame once both sprites are loaded. The only thing that stops the timer is the sprite check. At the end of Update, the check of TMessage_Window.Instance.gameObject.activeSelf || FMask_Flag only decides whether the mask is shown and Escape is read. It does not stop the page clock. So the fade-in, the text drift, the fade-out at 9 and the step change after 10 all carry on under an open message window.

The clock already holds while images load, and a pause belongs at that same gate. If the sprite condition also requires that the story is not paused, nothing in the block runs. Alpha, drift and step all freeze together, and they resume from the same values afterwards. Pausing the music or scaling Time.timeScale would be broader. Time scale would also slow the coroutines and delayed Next calls, and this needs none of that. The "window or mask is up" test is needed in two places now. I am making it a small method so both places test exactly the same thing.

Here is one example. A page sits at FDisplay_Time 8.5 and a message window stays open for 3 seconds. Today the time passes 9, the page fades out unseen, and after 10 FDisplay_Step advances. With the pause, FDisplay_Time stays at 8.5, the page is fully visible, and 1.5 seconds of display remain when the window closes. The last page also holds: it never fades out, but its fade-in, drift and move to Req_Finnal_Story after 10 wait until the window closes.

FMask_Flag is set only by a back request, so the story also freezes once the player asks to leave. That seems right, since the scene is probably about to change. Time.deltaTime is only read when not paused, so no accumulated jump happens on resume. A test should open the message window mid-page and check that FDisplay_Time, FDisplay_Step and the text position do not change until it closes. The mask show/hide and Escape handling keep their current behaviour.

@@ -127,6 +127,13 @@
 		}
 	}
 
+	// -------------------------------------------------------------------
+	// The story holds while the message window or the mask is up, so no page passes unseen
+	// behind it.
+	bool Is_Story_Paused() {
+		return TMessage_Window.Instance.gameObject.activeSelf || FMask_Flag;
+	}
+	
 	// -------------------------------------------------------------------
 	void Update () {
 		// -------------------------------------------------------------------
@@ -168,8 +175,9 @@
 		switch(FGameState) {
 			case TGameState.Req_Display_Stroy:
 				// LoadImage clears the sprite first, so the page timer holds until both images of
-				// the new page have loaded.
-				if ((Backgound_Image.sprite != null) && (Text_Image.sprite != null)) {
+				// the new page have loaded. It also holds, with fades and drift frozen, while the
+				// story is paused.
+				if (!Is_Story_Paused() && (Backgound_Image.sprite != null) && (Text_Image.sprite != null)) {
 					FDisplay_Time += Time.deltaTime;
 					float _time = FDisplay_Time;
 					if (_time <= 10) {
@@ -208,7 +216,7 @@
 				break;
 		}
 		// -------------------------------------------------------------------
-		if (TMessage_Window.Instance.gameObject.activeSelf || FMask_Flag) {
+		if (Is_Story_Paused()) {
 			if (!TMask_Window.Instance.gameObject.activeSelf) {
 				TMask_Window.Instance.Show(TMessage_Window.Instance.gameObject.activeSelf);
 			}
